When the slashed-name uninstall test fails, its output hardly says why. A repository that lists the wrong number of libraries ends in a bare LINQ exception, and a surviving vendor folder reports only true instead of false. Both failures should say what was found, without weakening any check.

The test writes a library file and a repository cache by hand, inserts the repository, and passes `manager.GetAllLibraries(repository).Single()` straight to `UninstallLibrary`. That `Single()` does two jobs: it picks the library and it silently guards the setup. If the manager does not take the cache, `Single()` throws an `InvalidOperationException` about an empty sequence, which reads like a crash in the uninstall rather than a setup that was not accepted. The cache file name carries what looks like a version, so a manager that expects another name is probably the likeliest way to get there. The final check has a similar gap: `Assert.False(Directory.Exists(...))` only says that true came back, and because the `finally` block then deletes the temp folder, nothing remains to inspect.

I take the list first and assert its count with a message that gives the count and the library path the cache names. `Assert.Single` would also turn the exception into an assertion, but it would not point at the cache. With an empty list, the present code ends in the LINQ exception; the new code fails with a text saying the repository lists 0 libraries and must list only the one at the path in `stLibFile`. With two libraries it says 2. With exactly one, the same library goes to `UninstallLibrary` as today.

For the folder check, I gather what is left under the vendor folder before asserting. The message argument is evaluated even when the assertion passes, and enumerating a missing folder throws, so the listing runs only if the folder exists and is otherwise an empty array. If the uninstall removes just the version folder, today's result is true where false is expected; the new message names the vendor folder and shows the title folder as the one entry left. A vendor folder that survives empty is reported with 0 entries, which is why the message carries the count as well as the names.

Both conditions stay as strict as they are: exactly one library before the uninstall, no vendor folder after it. The comment above the cache refers to the `Single()` call, so it has to describe the count check instead. `ToList` comes from `System.Linq`, which `Single()` already relies on, so nothing new is needed there.

@@ -64,18 +64,30 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(stRoot, stLibFile)));
             File.WriteAllText(Path.Combine(stRoot, stLibFile), "");
             // The cache lists the library with its slashed Title and Company and a path relative
-            // to the root; GetAllLibraries(...).Single() below needs the repository to list
-            // exactly this one library.
+            // to the root; the count check below needs the repository to list exactly this one
+            // library.
             File.WriteAllText(Path.Combine(stRoot, "cache.3-5-15-0"), "<LibraryRepository TimestampLegacyCache=\"-1\">"
                + "<Library Path=\"" + stLibFile + "\" Title=\"Motion/Axis\" Version=\"1.0.0.0\" Company=\"Acme/Drives\" /></LibraryRepository>");
             IManagedLibraryRepository repository = manager.InsertRepository(manager.RepositoryCount, stRoot, "Test repository");
 
-            manager.UninstallLibrary(repository, manager.GetAllLibraries(repository).Single());
+            // A wrong count means that the manager did not take the cache as written, not that
+            // the uninstall failed.
+            var libraries = manager.GetAllLibraries(repository).ToList();
+            Assert.True(libraries.Count == 1, "Before the uninstall the repository must list only the library that its cache names ("
+               + stLibFile + "), but it lists " + libraries.Count + " libraries.");
+
+            manager.UninstallLibrary(repository, libraries[0]);
 
             Assert.Equal(0, manager.GetLibraryCount(repository));
             // The vendor folder is gone as well, not only the version folder, once its only
             // library is uninstalled.
-            Assert.False(Directory.Exists(Path.Combine(stRoot, "Acme_Drives")));
+            // The finally block deletes what is left, so the message has to name it.
+            string stVendorFolder = Path.Combine(stRoot, "Acme_Drives");
+            string[] leftEntries = Directory.Exists(stVendorFolder)
+               ? Directory.GetFileSystemEntries(stVendorFolder, "*", SearchOption.AllDirectories)
+               : new string[0];
+            Assert.False(Directory.Exists(stVendorFolder), "The uninstall must remove " + stVendorFolder
+               + ", but it is still there with " + leftEntries.Length + " entries: " + string.Join(", ", leftEntries));
          }
          finally
          {
